When no bed is set, Respawn checks two stacked blocks in the single column under the default position, but the player doesn't end up in just that space. The body can overlap a neighbouring column when the default x or z lies near a cell border, and spawnOffset lifts it above the blocks that were tested. Either way the player can start inside solid terrain. A bedless respawn should put the player where the whole body, and the drop down to the ground, is free of solid blocks. The default x and z and bed respawns must stay as they are.

The bedless branch of Respawn floors state.defPosition.x and state.defPosition.z to one cell, takes the generated height there, and climbs until two stacked blocks are both non-solid. It then places the player at the unfloored default x and z, at y-1+spawnOffset. So the search reasons about one column and two blocks, while the placement uses a real position and an extra lift. Those two descriptions of where the player stands agree only when the default position is well inside its cell and the offset is zero.

The first mismatch is horizontal. Take a default x of 8.0 and z of 8.5, an offset of 0, and a body reaching 0.4 to each side. The body spans x from 7.6 to 8.4, so it touches columns 7 and 8, but only column 8 is examined. Say column 8 has height 12 and is solid up to and including block 12, while column 7 has height 14 and is solid up to and including 14. The present scan settles on 13, and the body's left part sits inside blocks 13 and 14 of column 7.

The second mismatch is vertical. Take x and z of 8.5, an offset of 3, a height of 12 with block 12 solid, and one solid block overhead at 17. The scan finds 13 and 14 clear and returns 13 as the base, and the player is placed at 16. A body two blocks tall from there reaches into block 17, which nothing tested. Whether the generator produces overhangs or tree tops at such heights still has to be checked, but the scan already climbs past solid blocks above the reported height, so it evidently allows for them.

The bed branch suggests a cheaper remedy: add 0.5 and centre the player in the cell. I don't want that here. It would move the player away from the default x and z that the saved state asks for, it would silently assume a body narrower than one cell, and it would do nothing about the offset. Making the search cover the space the player really takes fixes both cases and leaves the horizontal position alone.

Running the existing scan once per column and keeping the highest answer is also tempting, but it is wrong. One column may be clear at 13 while its neighbour is first clear at 15, and the first column can still have an overhang at 16. The columns have to be judged together, layer by layer. FindClearHeight therefore starts at the highest generated height among the overlapped columns and looks for a run of consecutive layers in which none of them is solid. When a layer is blocked, the candidate floor moves to just above it. Each layer is visited once, and the result is the lowest suitable floor from that starting height upward.

The run must hold two blocks for the body plus spawnOffset blocks for the drop. Including the drop matters because a player who starts above a ledge would land on it instead of on the surface that was chosen. It also covers the body whether the transform sits at its feet or, for an offset of at least one, a block higher at its middle. A negative offset counts as zero for clearance, so the two-block minimum never shrinks, though the offset is still applied to the position as it is today.

The first example now starts at 14, finds that layer blocked by column 7, and returns 15, since 15 and 16 are clear in both columns. The second needs five clear layers: 12 is blocked, 13 to 16 are clear, 17 is blocked, and 18 to 22 are clear, so the floor is 18 and the player is placed at 21. With a single overlapped column, offset 0 and blocks 12 and 13 solid from height 12, both the present and the new scan give 14, so ordinary spawns keep their height.

The body's half-width has to come from somewhere. I make it a public field, bodyRadius, beside spawnOffset, with a default of 0.4. The player scene attaches this component through AddComponent, so a sensible default matters more than an inspector value. At 0.4 a centred player stays within one column, whereas 0.5 would touch the next cell exactly at its border. The real collider's width still has to be compared with that figure. A negative radius is treated as zero so that at least the centre column is always examined.

The climb has no upper limit, just as the present loop has none, so it still relies on the generator giving open sky eventually. Tests should pin down the border case, the overhead-block case and the unchanged single-column case, plus a default near a corner, where four columns count. One with a negative coordinate is worth having too, because flooring x of -0.2 must give columns -1 and 0 and not only 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's position across sessions and decides where to respawn. A bed position saved
- * under spawn.pos is used when present; otherwise the player goes to a clear column over the
+ * under spawn.pos is used when present; otherwise the player goes to the default x and z, at a
+ * height where the whole body and the spawnOffset drop below it are clear of solid blocks in the
  * generated terrain. Start restores position, the key the save also writes, and respawns only when
  * that load throws. The position is saved back on disable and destroy.
  */
@@ -13,8 +14,12 @@
 {
 	public TerrainLoader terrain;
 	public int spawnOffset;
+	// Half the width of the player's body, in blocks. Decides which columns must be clear to spawn.
+	public float bodyRadius = 0.4f;
 	public PlayerStateSave state;
 	private Vector3? spawnPosition;
+	// Height of the player's body, in blocks.
+	private const int BodyHeight = 2;
 	
 	void OnBedPlaced(Vector3 position)
 	{
@@ -31,22 +36,11 @@
 
 	void Respawn()
 	{
-		// Without a bed, scans up from the generated height at the default x and z until two stacked
-		// blocks are both non-solid. For example, height 12 with blocks 12 and 13 solid gives y 14.
-		// The player is then placed spawnOffset above that, at the default x and z.
+		// Without a bed, the player is placed spawnOffset above the clear height found around the
+		// default x and z.
 		if(!spawnPosition.HasValue) {
-			var generator = terrain.generator;
-			int x = Mathf.FloorToInt(state.defPosition.x), z = Mathf.FloorToInt(state.defPosition.z);
-			int y = generator.GetTerrainHeight(x, z);
-			var block0 = generator.get(x, y, z);
-			y++;
-			var block1 = generator.get(x, y, z);
-			while(block0.IsSolid || block1.IsSolid) {
-				y++;
-				block0 = block1;
-				block1 = generator.get(x, y, z);
-			}
-			transform.position = new Vector3(state.defPosition.x, y-1+spawnOffset, state.defPosition.z);
+			int y = FindClearHeight(state.defPosition.x, state.defPosition.z);
+			transform.position = new Vector3(state.defPosition.x, y+spawnOffset, state.defPosition.z);
 		} else {
 			// Adding 0.5 centers the player in the bed's cell.
 			var x = spawnPosition.Value.x+0.5f;
@@ -57,6 +51,41 @@
 		// The floored cell of the final position is passed to FollowPlayer for either branch.
 		terrain.world.FollowPlayer(new Vector3i(Mathf.FloorToInt(transform.position.x), 
 		               Mathf.FloorToInt(transform.position.y), Mathf.FloorToInt(transform.position.z)));
+	}
+
+	// Scans up from the highest generated height under the body until there is a run of clear layers
+	// that holds the body and the spawnOffset drop below it, and returns the lowest layer of that run.
+	// For example, one column of height 12 with blocks 12 and 13 solid and no offset gives 14.
+	int FindClearHeight(float centerX, float centerZ)
+	{
+		float radius = Mathf.Max(bodyRadius, 0f);
+		int minX = Mathf.FloorToInt(centerX-radius), maxX = Mathf.FloorToInt(centerX+radius);
+		int minZ = Mathf.FloorToInt(centerZ-radius), maxZ = Mathf.FloorToInt(centerZ+radius);
+		int y = int.MinValue;
+		for(int x = minX; x <= maxX; x++) {
+			for(int z = minZ; z <= maxZ; z++)
+				y = Mathf.Max(y, terrain.generator.GetTerrainHeight(x, z));
+		}
+		int clearance = BodyHeight+Mathf.Max(spawnOffset, 0);
+		int bottom = y;
+		while(y < bottom+clearance) {
+			// A blocked layer ends the run; the next one starts right above it.
+			if(!IsLayerClear(minX, maxX, y, minZ, maxZ))
+				bottom = y+1;
+			y++;
+		}
+		return bottom;
+	}
+
+	bool IsLayerClear(int minX, int maxX, int y, int minZ, int maxZ)
+	{
+		for(int x = minX; x <= maxX; x++) {
+			for(int z = minZ; z <= maxZ; z++) {
+				if(terrain.generator.get(x, y, z).IsSolid)
+					return false;
+			}
+		}
+		return true;
 	}
 
 	// Use this for initialization
